When a building is created or upgraded while experience points from an earlier burst are still flying, the created and destroyed counts are overwritten. The earlier points then count towards the new burst, so the two numbers match before everything has landed, drift past each other, and stay unequal until another burst starts. The main UI compares them, so it can react too early and then see a mismatch. The counts should agree only once every flying point has landed, however many bursts overlap. A burst that starts with nothing in flight should give the same numbers as today.

createNum and destroyNum are a pair: one says how many points have been sent out, the other how many have finished. FlyingExpPoint increments destroyNum, and UIMainUpdateDatas tests the two for equality, so the pair is effectively the signal that the flight is over. That signal is only worth something if both numbers describe the same set of points.

Today the handler assigns createNum the size of the new burst and sets destroyNum to zero on every message that spawns points. That is right when the previous burst has finished. It is wrong when it has not, because the points already in the air are dropped from createNum yet still increment destroyNum when they arrive. Nothing ties a point to the burst that launched it, so their arrivals are credited to the newer burst.

Take a burst of five of which two have landed, so the pair reads 5 and 2, and then a burst of eight. The present lines turn this into 8 and 0 with eleven points in flight. The eighth arrival makes the numbers equal while three points are still moving, and the last three push destroyNum to 11 against a createNum of 8. The equality then stays false until another burst resets the pair. With the new lines the pair goes from 5 and 2 to 13 and 2, and the eleven remaining arrivals bring destroyNum to 13 exactly when the last one lands.

So the reset has to be conditional. If destroyNum has reached createNum, nothing is outstanding and both go back to zero; otherwise they are left alone and the new points are added on top. A lone burst of eight still leaves createNum at 8 and destroyNum at 0 when the handler returns, which is what callers get now. I compare with at least rather than strict equality, so that a destroyNum that somehow ran past createNum is treated as settled and cleared instead of being carried along for good.

I considered never resetting and letting both numbers grow. The equality would still work, but the values after an ordinary burst would no longer be the ones callers see today, and both fields are public. Tagging each point with its burst would be more precise, but it means changing FlyingExpPoint as well, and the UI check only asks whether everything has landed. Keeping the fields and their types lets the increment and the comparison stand untouched.

Where createNum grows also matters. The present code fixes it before the prefab is loaded and the positions are computed. That is harmless while every burst overwrites it, but once the number carries over, a failure in the middle of a spawn would leave points counted that never flew, and the pair could never settle again. I therefore count each point inside the loop, directly before it is handed its target. Counting before that call rather than after it also keeps destroyNum from getting ahead if a point were ever to finish immediately.

There is a trade-off. Since an unfinished burst is no longer wiped out by the next one, a point that disappears without incrementing destroyNum would keep the pair unequal from then on. FlyingExpPoint probably increments on its only way out, but that still has to be checked. The other visible effect is intended: createNum can now exceed the size of a single burst, and with steady overlapping bursts the UI condition waits for the very last point. The comments on the two fields describe the old overwrite, so they need to change too.

A test should pin down three cases. A burst from a settled state gives its own size and zero. A second burst during flight gives the sum and keeps the landed count, with equality reached only on the final arrival. A burst after that starts from zero again, which shows that the running total does not leak into later, separate bursts.

@@ -4,7 +4,9 @@
  * caches two scene objects by name: the parent that new points attach to and the target they are
  * sent toward. OnDestroy removes the listener. The number of points comes from a fixed per-type
  * table, and each point is placed at its own spread position around the building before being
- * handed the target.
+ * handed the target. createNum and destroyNum count the points launched and landed. A burst that
+ * starts while earlier points are still flying is added to the running count, so the two numbers
+ * match only when every point has landed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,13 @@
     private GameObject mGameObjectHandle;
     private GameObject mFlyingTarget;
     /// <summary>
-    /// Set to the burst size on each message. Nothing else in this class changes it.
+    /// Number of points launched since the counters were last settled. Equals the burst size for a
+    /// single burst, and the sum of the burst sizes when bursts overlap.
     /// </summary>
     public int createNum = 0;
     /// <summary>
-    /// Reset to zero at the start of each burst.
+    /// Number of those points that have finished, incremented by the points themselves. Goes back
+    /// to zero only when a burst starts with no earlier points in flight.
     /// </summary>
     public int destroyNum = 0;
     // Use this for initialization
@@ -40,8 +44,9 @@
         }
         //创建n个实例
         
-        createNum = n;
-        destroyNum = 0;
+        // Points of an earlier burst may still be flying, so the counters are not simply
+        // overwritten here. createNum grows in the loop below.
+        ResetCountersIfSettled();
         // The prefab is loaded once per message and then cloned n times.
         GameObject FlyingExpPoint = ResourceLoader.LoadResource<GameObject>("Prefab/UIFight/FlyingExpPoint");
         // Asks for exactly n points within 500 units of the building, one for each instance
@@ -52,7 +57,22 @@
             GameObject FlyingExpPointObj = Instantiate(FlyingExpPoint);
             FlyingExpPointObj.transform.SetParent(mGameObjectHandle.transform);
             Util.SetAttachmentUIPosition(FlyingExpPointObj, vectors[i], 0.0f, mGameObjectHandle);
+            // Counted one by one, just before launch, so that createNum never includes a point
+            // that was not spawned.
+            createNum++;
             FlyingExpPointObj.GetComponent<FlyingExpPoint>().SetTarget(vectors[i], mFlyingTarget, 0);
+        }
+    }
+    /// <summary>
+    /// Starts a new count if all earlier points have landed. Otherwise both counters are kept, so
+    /// that the late arrivals are still matched by the points they belong to.
+    /// </summary>
+    private void ResetCountersIfSettled()
+    {
+        if (destroyNum >= createNum)
+        {
+            createNum = 0;
+            destroyNum = 0;
         }
     }
     void OnDestroy()
